Saving and loading the stat dictionaries does too much work per entry. Every key goes through a complete XmlSerializer call in each direction, although the keys in use are plain ints and strings, so the cost grows with every stat in every group. Make int and string keys cheap to write and read. Existing saves must load unchanged, and newly written text must keep the same form. Other key types must keep working as they do today. A bad key must still surface as InvalidOperationException with the cause inside; only its message wording may differ.

The cost sits in the per-entry body of the two loops. When writing, each entry opens the item and key elements and then calls `keySerializer.Serialize` with the key and `noNamespaces`. When reading, each entry steps into the key element and calls `keySerializer.Deserialize`, casting the result to `TKey`. So a dictionary with 200 entries makes 200 full serializer calls for keys on the way out and 200 on the way back, before any value is considered.

That machinery is meant for arbitrary object graphs, and here it carries a single scalar. The rest of the program uses this class with int keys for the Torletra stats and string keys for the ordinary ones, so the general case is not the common one. Each call sets up its own serialization reader or writer, and as far as I know the framework's implementation also flushes the target writer at the end of every `Serialize` call. None of that is useful for a number between two tags that this class writes itself.

The form on disk is fixed by what `XmlSerializer` does with these two types. An int becomes an element named int and a string becomes an element named string, both in the empty namespace. I can produce that with a single `WriteElementString` and consume it with a single `ReadElementString`, using `XmlConvert` for the number so that culture plays no part. `plainKeyElement` holds the element name for the type, or null when the key type is neither of the two, and `ReadKey` and `WriteKey` branch on it.

The obvious alternative is to put the key into an attribute or directly inside the key element as text. That would be more compact, but it changes stored data and old saves would stop loading, so it is out. Treating values the same way is not an option either: they go through `CustomXmlSerializer`, which handles the deserialization callback, and I have no reason to bypass that. Covering every primitive type is also possible, but each has its own element name and text rules, and only int and string are in use, so the extra cases would have to be kept in step with the serializer for no gain.

Take an int key of 5. Under the present lines the serializer writes an int element containing 5 inside the key element, and on reading it returns a boxed 5 that is cast to `TKey`. Under the new lines `XmlConvert.ToString` gives "5", `WriteElementString` writes the same element, and `ReadKey` reads the text "5" back and converts it with `XmlConvert.ToInt32`. The text and the resulting key are the same; only the route is shorter. A string key such as "strength" follows the same path without the number conversion.

The namespace argument matters more than it looks. The item and key elements are started without naming a namespace, so inside a parent that declares a default namespace they take it over. The serializer, by contrast, puts its int or string element explicitly into the empty namespace. I therefore pass `string.Empty` to `WriteElementString` instead of leaving the namespace out, and `ReadKey` takes the direct route only when `NamespaceURI` is empty.

Reading has to cope with more than what this class writes. Indented text has whitespace between the key tag and the inner element, so `ReadKey` calls `MoveToContent` before it looks at the name. If the element has another name, another namespace or any attribute, it is handed to `keySerializer` untouched, because the reader is still standing on it. That covers a string marked as nil, and it also means an unexpected element is rejected by the same code as before.

Errors need care, since the serializer wraps what goes wrong inside it in an `InvalidOperationException`. An int element containing "abc" gives that exception today with a `FormatException` inside. A bare `XmlConvert.ToInt32` would let the `FormatException` escape, and a caller catching the outer type would miss it. So both direct routes catch and wrap in the same way, which also covers numbers out of range, broken XML within the key, and characters the writer refuses. The message is worded differently, but when the reader offers line information the reading side still gives line and position.

The catch is deliberately broad, because the serializer's own wrapping is broad too. The fallback call in `ReadKey` sits outside the try block, so its exceptions are not wrapped a second time.

If `XmlSerializer` flushes after each key, those flushes disappear for the direct route. For the standalone case the existing `writer.Flush()` after the root element is closed still pushes everything out before the caller takes the text. When the dictionary is nested in a larger document, flushing is probably done by whoever drives the outer writer. `System` has to be imported for the exception types, and the class summary should say that these keys no longer pass through the serializer.

A test should compare the output for int and string keys with what `XmlSerializer` writes for the same values, including a negative number, an empty string, and a string containing an ampersand and a less-than sign. It should load indented and unindented text, round-trip one other key type such as an enum to exercise the fallback, and check that "abc" in an int key raises `InvalidOperationException` with a `FormatException` inside. Writing under a parent with a default namespace deserves its own case, since that is where a missing namespace argument would show.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
@@ -9,7 +10,9 @@
 /// TorletraStatsContainer). Each entry is written as
 /// &lt;item&gt;&lt;key&gt;…&lt;/key&gt;&lt;value&gt;…&lt;/value&gt;&lt;/item&gt;, the key and the value with their own
 /// type's XML form; values are read with CustomXmlSerializer, so a value that implements
-/// IXmlDeserializationCallback is told once it has been read.
+/// IXmlDeserializationCallback is told once it has been read. Keys of type int and string are
+/// written and read directly, in the very form XmlSerializer gives them, because a serializer
+/// call for every single key is slow.
 /// WriteXml and ReadXml can also be called directly on a bare XmlWriter/XmlReader (the scene
 /// savedata keeps the text in a string): the entries are then wrapped in a root element.
 /// </summary>
@@ -22,6 +25,13 @@
 
 	static XmlSerializer _keySerializer;
 	static CustomXmlSerializer _valueSerializer;
+
+	// The element XmlSerializer stores a TKey in, for the key types that are handled without it;
+	// null for all other key types.
+	static readonly string plainKeyElement =
+		typeof(TKey) == typeof(int) ? "int" :
+		typeof(TKey) == typeof(string) ? "string" :
+		null;
 
 	static XmlSerializer keySerializer {
 		get {
@@ -62,7 +72,7 @@
 		while (reader.NodeType != XmlNodeType.EndElement) {
 			reader.ReadStartElement(itemElement);
 			reader.ReadStartElement(keyElement);
-			TKey key = (TKey)keySerializer.Deserialize(reader);
+			TKey key = ReadKey(reader);
 			reader.ReadEndElement();
 			reader.ReadStartElement(valueElement);
 			TValue value = (TValue)valueSerializer.Deserialize(reader);
@@ -85,7 +95,7 @@
 		foreach (KeyValuePair<TKey, TValue> pair in this) {
 			writer.WriteStartElement(itemElement);
 			writer.WriteStartElement(keyElement);
-			keySerializer.Serialize(writer, pair.Key, noNamespaces);
+			WriteKey(writer, pair.Key, noNamespaces);
 			writer.WriteEndElement();
 			writer.WriteStartElement(valueElement);
 			valueSerializer.Serialize(writer, pair.Value, noNamespaces);
@@ -98,4 +108,45 @@
 			writer.Flush();
 		}
 	}
+
+	static TKey ReadKey(XmlReader reader)
+	{
+		if (plainKeyElement != null) {
+			try {
+				// Anything but the plain element (xsi:nil, another name) is left to the serializer.
+				if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == plainKeyElement
+					&& reader.NamespaceURI.Length == 0 && !reader.HasAttributes) {
+					string text = reader.ReadElementString();
+					if (typeof(TKey) == typeof(int)) {
+						return (TKey)(object)XmlConvert.ToInt32(text);
+					}
+					return (TKey)(object)text;
+				}
+			} catch (Exception e) {
+				// XmlSerializer reports every failure as an InvalidOperationException, too.
+				IXmlLineInfo info = reader as IXmlLineInfo;
+				string position = string.Empty;
+				if (info != null && info.HasLineInfo()) {
+					position = " (" + info.LineNumber + ", " + info.LinePosition + ")";
+				}
+				throw new InvalidOperationException("Could not read the dictionary key" + position + ".", e);
+			}
+		}
+		return (TKey)keySerializer.Deserialize(reader);
+	}
+
+	static void WriteKey(XmlWriter writer, TKey key, XmlSerializerNamespaces namespaces)
+	{
+		if (plainKeyElement == null) {
+			keySerializer.Serialize(writer, key, namespaces);
+			return;
+		}
+		try {
+			string text = typeof(TKey) == typeof(int) ? XmlConvert.ToString((int)(object)key) : (string)(object)key;
+			// The serializer puts the element in the empty namespace, whatever the parent's is.
+			writer.WriteElementString(plainKeyElement, string.Empty, text);
+		} catch (Exception e) {
+			throw new InvalidOperationException("Could not write the dictionary key.", e);
+		}
+	}
 }
